The menu tests check the level locks at only one completed-level count, two. That leaves "completed N unlocks levels 1 to N and locks N+1" unproven at other counts. Nothing checks that choosing a locked level leaves the stored current level alone. The "next level" flag is only shown to open the level panel. Nobody checks that this panel has the right locks, that Back still works, or that Next still leads into gameplay. I want these paths covered so a regression in the level selection is caught wherever the player enters it.

Today the level selection is reached in three tests. The last test stores two completed levels, loads scene 0 and presses Play and then the helicopter panel's Next. It checks that LevelLock1 and LevelLock2 are hidden and LevelLock3 is shown. It then picks level 3 to see Next disabled and level 2 to see Next enabled, Highlight2 shown and _CurrentLevel at 2, and follows Next through the loading bar into scene 1. The first test sets Constant.isMoveToLevelSelection and checks only that LevelPanel is shown, MainMenu is hidden and the flag is cleared.

The unlock rule is therefore pinned at a single point. With _LevelCompleted at 2, "levels 1 and 2 unlocked, 3 locked" passes. It would also pass for an off-by-one that hardcodes two unlocked levels, or for a rule that only shows the lock for the level right after the completed count. A second and third count rule these out cheaply.

The current test also says nothing about what a locked choice does to _CurrentLevel. The comment claims that choosing an unlocked level "stores it as current". Its counterpart is that a locked choice stores nothing. If picking level 3 wrote 3 into _CurrentLevel and only Next's interactability guarded it, a later scene load could still start a locked level. After OnClickLevel 3, _CurrentLevel should still be the seeded 1. The first test shows that a fresh load seeds that value.

The flag path matters because it is how the player comes back from gameplay. Here the menu skips MainMenu and HelicopterPanel entirely, so any setup that the panels do while being opened through Play is not exercised. That setup covers drawing the locks, wiring Back and remembering the highlight. That is exactly where this route could break while the Play route keeps working.

Two tests now need the same three steps: store a completed count, load scene 0, run Play and the helicopter Next. I factor these into one private helper in the test class, taking the completed count, and let the existing level test use it. I considered leaving the steps inline everywhere, but the Theory below runs them per data row, and repeating the Run line in each test gains nothing. The helper only calls what the file already calls: PlayerPrefs.SetInt, Load and Run with the same command strings.

For the unlock rule I use an xunit Theory with InlineData rows 1 and 3, since Xunit is already imported. Each row opens the level panel, asserts that LevelLock1 up to LevelLock{completed} are hidden and that LevelLock{completed+1} is shown. For completed = 1 that means LevelLock1 hidden and LevelLock2 shown. For completed = 3 it means LevelLock1, LevelLock2 and LevelLock3 hidden and LevelLock4 shown. Under the present lines neither fact is asserted, because only the count 2 appears. The first test already stores four completed levels, so the scene plausibly has at least five levels, and the counts 1 and 3 stay well inside that.

In the same Theory I pick the last unlocked level and then the first locked one. Picking level {completed} must enable LevelNext and write {completed} into _CurrentLevel. Picking {completed+1} must disable LevelNext and leave _CurrentLevel at {completed}. The locked pick then comes after a real stored value, not after the seeded default. That makes it a stronger check than the one in the existing test, since a stray write of completed+1 would show up as a changed number.

In the existing test I keep every assertion and its order. I replace its three setup lines with the helper call and add the _CurrentLevel check of 1 right after the locked pick of level 3. I also correct the comment to say that a locked choice stores nothing, so it stays true.

The flag test stores three completed levels, sets isMoveToLevelSelection and loads scene 0. It checks LevelPanel shown, HelicopterPanel hidden, LevelLock3 hidden and LevelLock4 shown, so the locks match the Play route at the same count. The existing test already shows that LevelPanel's BackButton shows HelicopterPanel. I run Back here too, because on this load the helicopter panel was never opened, and Back should still land on it.

From the helicopter panel it goes forward again with NextButton, picks level 3 and checks LevelNext interactable, Highlight3 shown and _CurrentLevel 3. It then clears the log and runs LevelPanel NextButton, and expects the same "[sound] ButtonClick" then "[ad] AdMob shows an interstitial" opening as the existing test. I reuse the same timing: after "wait 3.5" the scene is still 0, and after a further "wait 2" it is 1 with Constant.CurrentLevelNo at 3. I leave the 0.4 fill check to the existing test, since one exact bar value is enough and repeating it here adds no new edge.

Edge cases I keep in mind. Prefs and the static flag must start clean in each test. The first test depends on that already, with seeded defaults on a fresh load, and the Play base class probably resets both. The flag is consumed on load, as the first test asserts, so Back and Next in the flag test run with it already cleared. That is the real situation after returning from gameplay. The Theory's completed+1 never goes above 4, so it stays within the level count that the first test implies.

Nothing outside this file changes. The helper is private to the test class, all commands are ones the file already runs, and the last sentence of the file's header comment now says that the level tests cover both entry routes and several completed counts. No existing check is dropped or loosened. The one existing test that changes only gains an assertion, swaps its setup lines for an equivalent call and rewords a comment.

@@ -2,8 +2,9 @@
  * Drives the menu scene: first-run seeding of PlayerPrefs, the main menu buttons and Escape key,
  * then the helicopter and level panels. Each step goes through commands that call panel methods,
  * and each result is read back from active objects, button interactivity, PlayerPrefs and the
- * printed log. The last test follows Next on the level panel through the loading bar into the
- * gameplay scene.
+ * printed log. The level tests check the locks at several completed-level counts and follow Next
+ * on the level panel through the loading bar into the gameplay scene, both after the helicopter
+ * panel and when the menu opens straight to the level selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,15 @@
 // Scene 0: first run, the main menu, the helicopter and the level selection.
 public class MenuTests : Play
 {
+	// Stores the completed-level count, loads the menu and walks Play and the helicopter panel's
+	// Next to reach the level selection.
+	void OpenLevelPanel (int completed)
+	{
+		PlayerPrefs.SetInt (Constant._LevelCompleted, completed);
+		Load (0);
+		Run ("call MainMenu _OnButtonPress Play", "call HelicopterPanel NextButton");
+	}
+
 	[Fact]
 	public void FirstRunSeedsMissingPrefsKeepsOthersAndNextLevelReturnsToTheLevelSelection ()
 	{
@@ -102,19 +112,37 @@
 		Assert.False (Shown ("HelicopterPanel"));
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (3)]
+	public void LevelsUpToTheCompletedCountAreUnlockedAndTheNextOneIsLocked (int completed)
+	{
+		OpenLevelPanel (completed);
+		for (int level = 1; level <= completed; level++)
+			Assert.False (Shown ("LevelLock" + level));
+		Assert.True (Shown ("LevelLock" + (completed + 1)));
+		// Choosing the last unlocked level enables Next and stores it; choosing the first locked
+		// one disables Next again and keeps the stored level.
+		Run ("call LevelPanel OnClickLevel " + completed);
+		Assert.True (Get<Button> ("LevelNext").interactable);
+		Assert.Equal (completed, PlayerPrefs.GetInt (Constant._CurrentLevel));
+		Run ("call LevelPanel OnClickLevel " + (completed + 1));
+		Assert.False (Get<Button> ("LevelNext").interactable);
+		Assert.Equal (completed, PlayerPrefs.GetInt (Constant._CurrentLevel));
+	}
+
 	[Fact]
 	public void UnlockedLevelsAreSelectableAndNextLetsTheGameplaySceneInAtSixtyPercent ()
 	{
 		// With two levels completed, levels 1 and 2 are unlocked and level 3 shows its lock.
-		PlayerPrefs.SetInt (Constant._LevelCompleted, 2);
-		Load (0);
-		Run ("call MainMenu _OnButtonPress Play", "call HelicopterPanel NextButton");
+		OpenLevelPanel (2);
 		Assert.False (Shown ("LevelLock1") || Shown ("LevelLock2"));
 		Assert.True (Shown ("LevelLock3"));
-		// Choosing a locked level disables Next; choosing an unlocked one enables it, highlights
-		// it and stores it as current.
+		// Choosing a locked level disables Next and stores nothing; choosing an unlocked one
+		// enables it, highlights it and stores it as current.
 		Run ("call LevelPanel OnClickLevel 3");
 		Assert.False (Get<Button> ("LevelNext").interactable);
+		Assert.Equal (1, PlayerPrefs.GetInt (Constant._CurrentLevel));
 		Run ("call LevelPanel OnClickLevel 2");
 		Assert.True (Get<Button> ("LevelNext").interactable);
 		Assert.True (Shown ("Highlight2"));
@@ -135,4 +163,34 @@
 		Assert.Equal (1, Scene);
 		Assert.Equal (2, Constant.CurrentLevelNo);
 	}
+
+	[Fact]
+	public void TheNextLevelFlagOpensAWorkingLevelSelectionThatStillLeadsIntoTheGameplayScene ()
+	{
+		// Arriving from gameplay with three levels completed: the flag skips the main menu and the
+		// helicopter panel, and the level panel shows the same locks as when reached through Play.
+		PlayerPrefs.SetInt (Constant._LevelCompleted, 3);
+		Constant.isMoveToLevelSelection = true;
+		Load (0);
+		Assert.True (Shown ("LevelPanel"));
+		Assert.False (Shown ("HelicopterPanel"));
+		Assert.False (Shown ("LevelLock3"));
+		Assert.True (Shown ("LevelLock4"));
+		// Back still reaches the helicopter panel although it was never opened on this load.
+		Run ("call LevelPanel BackButton");
+		Assert.True (Shown ("HelicopterPanel"));
+		Run ("call HelicopterPanel NextButton", "call LevelPanel OnClickLevel 3");
+		Assert.True (Get<Button> ("LevelNext").interactable);
+		Assert.True (Shown ("Highlight3"));
+		Assert.Equal (3, PlayerPrefs.GetInt (Constant._CurrentLevel));
+
+		Printed ();
+		Run ("call LevelPanel NextButton");
+		Assert.StartsWith ("[sound] ButtonClick\n[ad] AdMob shows an interstitial\n", Printed ());
+		Run ("wait 3.5");
+		Assert.Equal (0, Scene);
+		Run ("wait 2");
+		Assert.Equal (1, Scene);
+		Assert.Equal (3, Constant.CurrentLevelNo);
+	}
 }
